In a 64-bit process, SYSTEM_INFO reports wrong values. The two application addresses and the active processor mask are pointer-sized in the native structure, yet our interop layout treats them as 4-byte ints. Everything after the minimum address is therefore read from the wrong offset, including processor count, type, allocation granularity, level and revision. Please make the interop form match the native structure in both 32-bit and 64-bit processes. The public fields must stay ints, giving the low 32 bits of those three values, and a round trip must not lose the upper half of a value nobody changed. 32-bit results must stay as they are.

The helper class is what the marshaller sees, and it declares lpMinimumApplicationAddress, lpMaximumApplicationAddress and dwActiveProcessorMask as int with UnmanagedType.I4. Natively, the first two are pointers and the third is a pointer-sized mask. In a 32-bit process the two descriptions agree, because a pointer is 4 bytes there. In a 64-bit process they part ways right after the minimum address, and the comments about a 36-byte layout and fixed offsets describe only the 32-bit case.

A concrete 64-bit block shows the damage. Say the native side has a minimum address of 0x10000, a maximum of 0x7FFFFFFEFFFF, a mask of 0xFF, 8 processors and a granularity of 0x10000. Under the present layout the minimum is read correctly at offset 8, but the maximum comes from offset 12, the upper half of the minimum, and is 0. The mask becomes 0xFFFEFFFF, the lower half of the maximum. The processor count becomes 0x7FFF, or 32767, the processor type becomes 255, and the granularity becomes 0. The value 8 finally turns up in wProcessorLevel. Nothing fails loudly, so a caller simply works with nonsense.

The cause is the declared width, so that is where I fix it. Making those three helper fields IntPtr with UnmanagedType.SysInt lets one sequential declaration serve both process sizes. With Pack = 8 the 64-bit offsets become 8, 16 and 24 for the three wide fields, 32 for the processor count, 36 for the type, 40 for the granularity, and 44 and 46 for the trailing shorts, 48 bytes in all. In a 32-bit process an IntPtr is 4 bytes, so the layout remains 36 bytes with the same offsets as now.

I considered a second helper class for 64-bit, chosen by IntPtr.Size. That would need both copy directions written twice, and the rest of the code refers to a single helper type. Declaring the fields as long is no good either, since that would break the 32-bit layout, which is correct today. IntPtr is the type that already varies in the way the native structure does.

The public fields are another matter. Other code probably reads them as ints, and widening them would break that code at compile time, so they stay ints. copyToJavaStruct therefore has to narrow. IntPtr.ToInt32 throws an OverflowException when the value does not fit, and a 64-bit maximum address normally does not fit, so I take the low 32 bits through ToInt64 and an unchecked cast instead. For the block above the public maximum becomes 0xFFFEFFFF, which prints as -65537, while the mask is 255, the count 8 and the granularity 65536. The maximum is still only a partial address, but that is the limit of an int field, and I say so in the field's comment.

Narrowing creates a trap in the other direction. getUrtStruct copies every public field back into the helper, and a plain conversion there would replace 0x7FFFFFFEFFFF with a 32-bit remnant even if nobody had touched the field. So the conversion also receives the helper's current value and keeps it whenever its low 32 bits equal the public field. In the example -65537 matches, and the full maximum survives. If a caller sets the field to 0x20000, the halves no longer match and the helper takes 0x20000.

One ambiguity remains. A caller who deliberately assigns the same low 32 bits, hoping to clear the upper half, will not get that. An int cannot express the difference, and keeping the real address is the better guess, because an unchanged field is by far the more likely case.

When the value has changed, its sign matters. An int such as -65537 stands for the bit pattern 0xFFFEFFFF, and sign extension would turn it into a huge 64-bit address or set 32 extra bits in the mask. I zero-extend it with a long mask in a 64-bit process. I cannot do the same in a 32-bit process, because the IntPtr constructor taking a long throws there above int.MaxValue. There I use the int constructor, which keeps the same bits that are written today.

Several comments become false and need correcting with the code: the one above the public address fields, the byte count in getAddr, the offsets above the helper class, and the remark in the helper's MemberwiseClone that every field is a short or an int. The shallow copy itself remains sound, since IntPtr is a plain value too. Any code that reads those three helper fields directly as ints would need adjusting; there is probably none, but a build of the whole program should check it.

A test should assert Marshal.SizeOf on the helper as 36 or 48 depending on IntPtr.Size, along with the offsets of dwNumberOfProcessors and wProcessorLevel. It should fill a helper with a maximum above 32 bits, pass it to copyToJavaStruct, and check that nothing throws and that the low half appears. Then getUrtStruct should return the full value untouched, and return the new value once the public field is changed. A negative int written over a zero helper value should come back zero-extended in a 64-bit process and unchanged in a 32-bit one.

@@ -28,7 +28,8 @@
 public short wReserved;
 public int dwPageSize;
 /// <summary>
-/// The address fields are plain 4-byte ints here and in the helper.
+/// The address fields and dwActiveProcessorMask are ints here but pointer-sized in the helper. In a
+/// 64-bit process copyToJavaStruct gives them only the low 32 bits of the helper's values.
 /// </summary>
 public int lpMinimumApplicationAddress;
 public int lpMaximumApplicationAddress;
@@ -117,13 +118,13 @@
 this._helper_struct.wProcessorRevision = _helper.wProcessorRevision;
 this._helper_struct.wReserved = _helper.wReserved;
 // This is the step that fills the public fields from the helper.
-this.dwActiveProcessorMask = this._helper_struct.dwActiveProcessorMask;
+this.dwActiveProcessorMask = toLowInt(this._helper_struct.dwActiveProcessorMask);
 this.dwAllocationGranularity = this._helper_struct.dwAllocationGranularity;
 this.dwNumberOfProcessors = this._helper_struct.dwNumberOfProcessors;
 this.dwPageSize = this._helper_struct.dwPageSize;
 this.dwProcessorType = this._helper_struct.dwProcessorType;
-this.lpMaximumApplicationAddress = this._helper_struct.lpMaximumApplicationAddress;
-this.lpMinimumApplicationAddress = this._helper_struct.lpMinimumApplicationAddress;
+this.lpMaximumApplicationAddress = toLowInt(this._helper_struct.lpMaximumApplicationAddress);
+this.lpMinimumApplicationAddress = toLowInt(this._helper_struct.lpMinimumApplicationAddress);
 this.wProcessorArchitecture = this._helper_struct.wProcessorArchitecture;
 this.wProcessorLevel = this._helper_struct.wProcessorLevel;
 this.wProcessorRevision = this._helper_struct.wProcessorRevision;
@@ -141,8 +142,8 @@
 _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 }
 // The helper is marshalled into its pinned memory on each call, with fDeleteOld false. Its layout
-// takes 36 bytes: 4 for the two leading shorts, 28 for the seven ints and 4 for the two trailing
-// shorts.
+// takes 36 bytes in a 32-bit process and 48 in a 64-bit one, where the two addresses and the
+// processor mask are 8 bytes each.
 System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 return _addr_of_struct_fld;
 }
@@ -153,13 +154,13 @@
 if (_status_field != 0)
 return _helper_struct;
 _status_field = 1;
-this._helper_struct.dwActiveProcessorMask = this.dwActiveProcessorMask;
+this._helper_struct.dwActiveProcessorMask = toPointerSized(this.dwActiveProcessorMask, this._helper_struct.dwActiveProcessorMask);
 this._helper_struct.dwAllocationGranularity = this.dwAllocationGranularity;
 this._helper_struct.dwNumberOfProcessors = this.dwNumberOfProcessors;
 this._helper_struct.dwPageSize = this.dwPageSize;
 this._helper_struct.dwProcessorType = this.dwProcessorType;
-this._helper_struct.lpMaximumApplicationAddress = this.lpMaximumApplicationAddress;
-this._helper_struct.lpMinimumApplicationAddress = this.lpMinimumApplicationAddress;
+this._helper_struct.lpMaximumApplicationAddress = toPointerSized(this.lpMaximumApplicationAddress, this._helper_struct.lpMaximumApplicationAddress);
+this._helper_struct.lpMinimumApplicationAddress = toPointerSized(this.lpMinimumApplicationAddress, this._helper_struct.lpMinimumApplicationAddress);
 this._helper_struct.wProcessorArchitecture = this.wProcessorArchitecture;
 this._helper_struct.wProcessorLevel = this.wProcessorLevel;
 this._helper_struct.wProcessorRevision = this.wProcessorRevision;
@@ -189,9 +190,30 @@
 return _temp;
 }
 /// <summary>
+/// Gives the low 32 bits of a pointer-sized value. Unlike IntPtr.ToInt32 it never throws.
+/// </summary>
+private static int toLowInt(IntPtr _value) {
+return unchecked((int)_value.ToInt64());
+}
+/// <summary>
+/// Gives the pointer-sized form of a public int field. _current is kept while its low 32 bits still
+/// match the field, so an unchanged field does not lose its upper half.
+/// </summary>
+private static IntPtr toPointerSized(int _value, IntPtr _current) {
+if (toLowInt(_current) == _value)
+return _current;
+// In a 32-bit process the IntPtr(long) constructor throws above int.MaxValue.
+if (IntPtr.Size == 4)
+return new IntPtr(_value);
+// Zero-extended, since the int holds the low bits of an address or a mask.
+return new IntPtr(_value & 0xFFFFFFFFL);
+}
+/// <summary>
 /// The fields are laid out sequentially in declaration order. wProcessorArchitecture is at offset
-/// 0, wReserved at 2, dwPageSize at 4, dwAllocationGranularity at 28, wProcessorLevel at 32 and
-/// wProcessorRevision at 34. With no field wider than 4 bytes, Pack 8 adds no padding. Moving a
+/// 0, wReserved at 2, dwPageSize at 4 and lpMinimumApplicationAddress at 8. The two addresses and
+/// dwActiveProcessorMask are pointer-sized, so later offsets depend on the process:
+/// dwAllocationGranularity is at 28 in a 32-bit process and 40 in a 64-bit one, wProcessorLevel at
+/// 32 or 44 and wProcessorRevision at 34 or 46. Pack 8 adds no padding in either case. Moving a
 /// field shifts every later offset.
 /// </summary>
 [global::com.ms.vjsharp.cor.JavaFlags(36906)]
@@ -210,18 +232,18 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 [global::com.ms.vjsharp.cor.JavaFlags(32769)]
 public int dwPageSize;
-[MarshalAs(UnmanagedType.I4)]
-[EditorBrowsable(EditorBrowsableState.Never)]
-[global::com.ms.vjsharp.cor.JavaFlags(32769)]
-public int lpMinimumApplicationAddress;
-[MarshalAs(UnmanagedType.I4)]
-[EditorBrowsable(EditorBrowsableState.Never)]
-[global::com.ms.vjsharp.cor.JavaFlags(32769)]
-public int lpMaximumApplicationAddress;
-[MarshalAs(UnmanagedType.I4)]
-[EditorBrowsable(EditorBrowsableState.Never)]
-[global::com.ms.vjsharp.cor.JavaFlags(32769)]
-public int dwActiveProcessorMask;
+[MarshalAs(UnmanagedType.SysInt)]
+[EditorBrowsable(EditorBrowsableState.Never)]
+[global::com.ms.vjsharp.cor.JavaFlags(32769)]
+public IntPtr lpMinimumApplicationAddress;
+[MarshalAs(UnmanagedType.SysInt)]
+[EditorBrowsable(EditorBrowsableState.Never)]
+[global::com.ms.vjsharp.cor.JavaFlags(32769)]
+public IntPtr lpMaximumApplicationAddress;
+[MarshalAs(UnmanagedType.SysInt)]
+[EditorBrowsable(EditorBrowsableState.Never)]
+[global::com.ms.vjsharp.cor.JavaFlags(32769)]
+public IntPtr dwActiveProcessorMask;
 [MarshalAs(UnmanagedType.I4)]
 [EditorBrowsable(EditorBrowsableState.Never)]
 [global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -248,7 +270,7 @@
 [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
 public virtual object MemberwiseClone() {
 global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-// A shallow copy duplicates every field of this helper, since all of them are shorts or ints.
+// A shallow copy duplicates every field of this helper, since all of them are plain values.
 return base.MemberwiseClone();
 }
 [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
